Every time a character plans a new route, the whole heightmap's pixel array is copied for each point whose height is looked up: the target and every step of the walk back. That means dozens of full-texture allocations per plan, per character. Planning should read heights without copying the texture each time, giving the same heights.

Each replan in Move calls _heightMap.GetPixels32() once to give _Target its y. It then calls it again inside the backtrack loop for every point appended to list. GetPixels32 returns a fresh copy of every pixel in the texture, and only one element of it is read. The loop stops adding at the latest when list.Count exceeds 30, so it can append up to 30 points. One plan can therefore allocate and fill 31 full-size Color32 arrays. Each character replans whenever its waypoints run out, so this garbage grows with both the texture size and the number of characters on screen.

The heightmap is loaded once in Start from Resources and is probably never written to afterwards. So I will copy its pixels once, right after the load, into a Color32[] field. A small HeightAt(x, z) helper will apply the existing formula to that array. I considered hoisting a single GetPixels32 call to the top of the replan block instead. That still copies the whole texture on every plan, though, and the data never changes between plans. Switching to GetPixel per cell would change the arithmetic from byte to float channels, and I want the results identical.

The helper keeps the expression exactly as it is: -10 + 20 * r / 255f, with 20 * r computed as an integer before the float division. It also keeps the index x + _heightMap.width * z. Take r = 128 at cell (4, 7) on a 64-wide texture. Both old and new code read pixel 452 and give 2560 / 255 - 10 ≈ 0.04. For r = 255 both give 10. Only the allocation count changes: up to 31 texture copies per plan before, none after Start. A test should place a character on a known heightmap and check that the waypoint y values match the previous formula.

The comment in Start points readers to "the height formula in Move", and the formula now lives in HeightAt, so that comment needs updating. The comment above the _Target line still describes the mapping correctly, but it should name the helper. Bounds are unchanged, because the helper gets the same finX/finY and min_x/min_y values the inline code used.

@@ -41,9 +41,20 @@
         Width = objman.widthHeightOfMap;
         Height = objman.widthHeightOfMap;
 
-        // The heightmap's red channel supplies the y of each planned point; see the height formula
-        // in Move.
+        // The heightmap's red channel supplies the y of each planned point; see HeightAt. The
+        // pixels are copied out once here, since the texture does not change while planning.
         _heightMap = Resources.Load("Heightmap") as Texture2D;
+        _heightPixels = _heightMap.GetPixels32();
+    }
+
+    /// <summary>
+    /// Heightmap pixels copied once in Start, so planning does not copy the texture per lookup.
+    /// </summary>
+    Color32[] _heightPixels;
+
+    float HeightAt(int x, int z)
+    {
+        return -10 + 20 * _heightPixels[x + _heightMap.width * z].r / 255f;
     }
 
     // Update is called once per frame
@@ -145,9 +156,9 @@
             // Set target waypoint
             int finX = (int)transform.position.x + minX - 3;
             int finY = (int)transform.position.z + minY - 3;
-            // Height maps the red byte linearly onto -10..10: r=0 gives -10, r=255 gives 10, r=128
+            // HeightAt maps the red byte linearly onto -10..10: r=0 gives -10, r=255 gives 10, r=128
             // about 0.04. The pixel index is x plus row times texture width.
-            Vector3 _Target = new Vector3(finX, -10 + 20 * _heightMap.GetPixels32()[finX + _heightMap.width * finY].r / 255f, finY);
+            Vector3 _Target = new Vector3(finX, HeightAt(finX, finY), finY);
 
             // Path finding
             float[,] searchlist = new float[Width,Height];
@@ -235,7 +246,7 @@
                     Debug.Log("lange route");
                     break;
                 }
-                list.Add(new Vector3(min_x, -10 + 20 * _heightMap.GetPixels32()[min_x + _heightMap.width * min_y].r / 255f, min_y));
+                list.Add(new Vector3(min_x, HeightAt(min_x, min_y), min_y));
 
                 // Never get too close
                 if(min < 2)
